The double-barrel shotgun handles its laser dots and shells crudely. When a barrel's ray stops hitting anything, its dot stays frozen at the last hit point, and firing still drops a decal there. Switching to another weapon leaves both dots where they were. With one shell left, both barrels fire and the ammo count goes to -1. The gun should fire each barrel on its own: two shells fire both barrels, a single shell fires one barrel, and a barrel aimed at empty space shows no dot and leaves no mark.

Today Update builds two parallel rays, one from LazerA and one from LazerB, and only does anything when the player's holdWeaponType is this gun. For each ray that hits within 5000 units, it switches the matching dot on and moves it to the hit point, rotated onto the inward normal. Nothing runs on a miss. The dot keeps whatever position and activation it had on an earlier frame, so a barrel swung from a wall toward open sky keeps showing its dot on the wall.

The same holds for the weapon check itself. When holdWeaponType is something else, Update skips both rays but never switches the dots off. If the gun object stays active while another weapon is held, both dots stay wherever they were last placed.

Fire builds on those stale dots. It always instantiates two copies of the object found as "BulletDecal", one at each dot's current transform, whether or not that dot marks a real hit. A barrel that just fired at nothing therefore leaves a decal on the last surface it happened to touch. If a ray has never hit anything since Start, the dot is still inactive at its rest pose under the gun, and a decal appears there.

Ammo is the third weak spot, and the existing comment already admits it. The only check is DBShotAmmo > 0. A single shell passes that check, both muzzles flash, two decals drop, and the count drops by 2 to -1. The next call then takes the out-of-ammo branch. So the last shell is spent as if it were two, and the stored count goes negative, which anything displaying it would show.

I want one idea behind all three fixes: each barrel is its own unit. It has its own dot that is shown only while its ray hits, its own "did I hit" state, and it fires only if a shell is there for it.

For the dots, I'll move the per-ray logic into a helper that takes a ray and a dot transform. On a hit it does exactly what the inline code does now. On a miss it hides the dot. It returns whether it hit, and I store the result in two new private fields, lazerHitA and lazerHitB. A second small helper hides a dot only if it is active, so the not-held path doesn't call SetActive every frame. The not-held branch clears both flags and hides both dots.

Keeping two booleans is better than having Fire ask lazerPoint.gameObject.activeSelf. Activation is a visual detail that other code might toggle. The flag records what the last raycast actually found, which is the fact Fire needs. I also considered a fresh raycast inside Fire, but that would compute the same thing twice and could disagree with the dot the player sees in the same frame. Reusing Update's result keeps the decal exactly where the dot is.

For firing, Fire decides once how many barrels go: fireB is true when DBShotAmmo is at least 2. Barrel A always fires inside the > 0 branch. Each fired barrel goes through a FireBarrel helper. It switches its muzzle on and, only if that barrel's flag says its ray hit, instantiates a decal at the dot, names it "BD" and destroys it after 0.3 seconds, as the inline code does now. Ammo then drops by 2 or 1 to match the barrels actually fired.

I keep the rest of Fire as it is. The halo is still enabled, MuzzleFlash still starts, and the shotgun sound and StartShotgunDBWait still run on every shot. The out-of-ammo branch, its else-if condition and its reset of playerJoystick_Script.firing are untouched. MuzzleFlash still switches off both muzzles after 0.2 seconds. That is harmless when only A was lit, because setting an inactive object inactive does nothing. The order changes slightly: muzzle A and its decal come before the coroutine starts, and the halo line now runs after it. MuzzleFlash yields before doing anything, so nothing it does can happen before the halo is enabled.

I choose barrel A for the lone shell because MuzzleDisable only tests muzzleA.activeSelf before switching everything off. With A firing on every shot and B only alongside it, that test still catches every flash. Its comment claims both muzzles are always switched together, which is no longer true, so I'll reword it to this new reason. The file header also has to change. It says Fire spends two DBShotAmmo and drops a decal at each dot, and it should now describe the one-shell case, the hidden dots and the decal only on a hit.

Some examples. With DBShotAmmo at 1 and both rays on a wall, the current code lights both muzzles, drops two decals and leaves the count at -1. The new code lights muzzle A only, drops one decal at dot A and leaves 0, so the next press shows the out-of-ammo message. With DBShotAmmo at 3, the old sequence is 3, then 1, then -1. The new sequence is 3, then 1, then 0.

A geometric example: barrel A points at a crate and barrel B, offset sideways, just clears its edge into empty space. Today dot B stays at its last hit point and Fire drops a decal there. After the change dot B disappears that frame, lazerHitB is false, and Fire flashes both muzzles and spends two shells but drops only the decal on the crate.

Edge cases. If the gun is fired in the same frame the player switches to it, the flags may still be false from the not-held branch or from their default. The shot still spends shells and plays sound but leaves no decal until Update has raycast once, which seems better than a decal at the dot's rest pose. If Fire is ever called while another weapon is held, which is probably not how the weapon control script drives it, the flags are false and no stale decal appears. GameObject.Find("BulletDecal") still finds the template, because the copies are renamed "BD". Negative counts left over from older logic still fall into the <= 0 branch.

A test should pin these down. Ammo 2 lights both muzzles and ends at 0. Ammo 1 lights only muzzleA and ends at 0, not -1. Ammo 0 leaves the count unchanged and resets firing. With one ray blocked and the other clear, only the blocked barrel gets a dot and a "BD" decal. Setting holdWeaponType to another object hides both dots on the next Update.

@@ -1,9 +1,11 @@
 /*
  * Drives a double-barrel shotgun with two laser dots, one per barrel. While it is the held weapon,
  * Update casts two parallel 5000-unit rays from the LazerA and LazerB children and moves each dot
- * to its own hit. Fire spends two DBShotAmmo, flashes both muzzles for 0.2 seconds, plays the
- * shotgun sound and drops a bullet decal at each dot; the joystick's firing state returns to 0 two
- * seconds later. With no ammo it shows the out-of-ammo message and sound instead.
+ * to its own hit, hiding a dot whose ray finds nothing; both dots are hidden while another weapon
+ * is held. Fire spends two DBShotAmmo and fires both barrels, or spends the last single shell on
+ * barrel A alone. Each fired muzzle flashes for 0.2 seconds, the shotgun sound plays and a bullet
+ * decal drops at the dot of each fired barrel that is on a surface; the joystick's firing state
+ * returns to 0 two seconds later. With no ammo it shows the out-of-ammo message and sound instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
 	Transform LazerB;
 	Transform lazerPoint_ShotgunA;
 	Transform lazerPoint_ShotgunB;
+	// Whether each barrel's ray hit something on the last Update, so Fire only marks real hits.
+	bool lazerHitA;
+	bool lazerHitB;
 	
 	void Start(){
 		info_Text = GameObject.Find("Info_Text");
@@ -52,57 +57,64 @@
 		Ray lazerRayB = new Ray(LazerB.transform.position, transform.forward);
 		if(player_WeapControl_Script.holdWeaponType == gameObject){
 			//Laser
-			RaycastHit hitA;
-			RaycastHit hitB;
-			if (Physics.Raycast(lazerRayA, out hitA, 5000f)){
-				// Turns world forward onto the inward surface normal so the dot lies flat against
-				// what was hit.
-				Quaternion rotationToNormalA = Quaternion.FromToRotation(Vector3.forward, -hitA.normal);
-
-				if(!lazerPoint_ShotgunA.gameObject.activeSelf){
-					lazerPoint_ShotgunA.gameObject.SetActive(true);
-				}
-				lazerPoint_ShotgunA.transform.position = hitA.point;
-				lazerPoint_ShotgunA.transform.rotation= rotationToNormalA;
-			}
-			// Each dot is updated on its own, so one can move while the other's ray misses.
-			if(Physics.Raycast(lazerRayB, out hitB, 5000f)){
-				Quaternion rotationToNormalB = Quaternion.FromToRotation(Vector3.forward, -hitB.normal);
-
-				if(!lazerPoint_ShotgunB.gameObject.activeSelf){
-					lazerPoint_ShotgunB.gameObject.SetActive(true);
-				}
-				lazerPoint_ShotgunB.transform.position = hitB.point;
-				lazerPoint_ShotgunB.transform.rotation= rotationToNormalB;
-			}
-
+			// Each dot is updated on its own, so one can show while the other's ray misses.
+			lazerHitA = UpdateLazerPoint(lazerRayA, lazerPoint_ShotgunA);
+			lazerHitB = UpdateLazerPoint(lazerRayB, lazerPoint_ShotgunB);
+		}
+		else{
+			// A dot left on a surface after the weapon is put away would mark a stale hit.
+			lazerHitA = false;
+			lazerHitB = false;
+			HideLazerPoint(lazerPoint_ShotgunA);
+			HideLazerPoint(lazerPoint_ShotgunB);
 		}
 
+	}
+
+	bool UpdateLazerPoint(Ray lazerRay, Transform lazerPoint){
+		RaycastHit hit;
+		if(Physics.Raycast(lazerRay, out hit, 5000f)){
+			// Turns world forward onto the inward surface normal so the dot lies flat against
+			// what was hit.
+			Quaternion rotationToNormal = Quaternion.FromToRotation(Vector3.forward, -hit.normal);
+
+			if(!lazerPoint.gameObject.activeSelf){
+				lazerPoint.gameObject.SetActive(true);
+			}
+			lazerPoint.transform.position = hit.point;
+			lazerPoint.transform.rotation= rotationToNormal;
+			return true;
+		}
+		// Nothing within range: hide the dot instead of leaving it at the last hit.
+		HideLazerPoint(lazerPoint);
+		return false;
+	}
+
+	void HideLazerPoint(Transform lazerPoint){
+		if(lazerPoint.gameObject.activeSelf){
+			lazerPoint.gameObject.SetActive(false);
+		}
 	}
 		
 	public void Fire(){
 		//fire shot
 		if(player_WeapControl_Script.DBShotAmmo > 0){
+			// Two shells fire both barrels; a single shell fires barrel A alone.
+			bool fireB = player_WeapControl_Script.DBShotAmmo >= 2;
 			//fire bullet
-			muzzleA.SetActive(true);
-			muzzleB.SetActive(true);
+			FireBarrel(muzzleA, lazerPoint_ShotgunA, lazerHitA);
+			if(fireB){
+				FireBarrel(muzzleB, lazerPoint_ShotgunB, lazerHitB);
+			}
 			// The coroutine stops at its first wait, so the halo enabled below is not switched off
 			// before 0.2 seconds pass.
 			StartCoroutine(MuzzleFlash());
 
 			((Behaviour)transform.FindChild("HaloLight").transform.GetComponent("Halo")).enabled = true;
 
-			GameObject originalBulletDecal = GameObject.Find("BulletDecal");
-			GameObject bulletDecalA = Instantiate(originalBulletDecal, lazerPoint_ShotgunA.transform.position, lazerPoint_ShotgunA.transform.rotation) as GameObject;
-			GameObject bulletDecalB = Instantiate(originalBulletDecal, lazerPoint_ShotgunB.transform.position, lazerPoint_ShotgunB.transform.rotation) as GameObject;
-			bulletDecalA.name = "BD";
-			bulletDecalB.name = "BD";
-			Destroy(bulletDecalA, 0.3f);
-			Destroy(bulletDecalB, 0.3f);
-
-			// The check is only > 0, so DBShotAmmo 1 still fires and becomes -1; the next call
-			// takes the out-of-ammo branch.
-			player_WeapControl_Script.DBShotAmmo = player_WeapControl_Script.DBShotAmmo - 2;
+			// Only the shells actually fired are spent, so a single shell takes DBShotAmmo from 1
+			// to 0 rather than -1; the next call takes the out-of-ammo branch.
+			player_WeapControl_Script.DBShotAmmo = player_WeapControl_Script.DBShotAmmo - (fireB ? 2 : 1);
 			audio_Script.Play_ShotgunSound();
 			StartCoroutine(StartShotgunDBWait());
 
@@ -114,6 +126,17 @@
 		}
 	}
 
+	void FireBarrel(GameObject muzzle, Transform lazerPoint, bool lazerHit){
+		muzzle.SetActive(true);
+		// Without a hit the dot marks nothing, so no decal is dropped for this barrel.
+		if(lazerHit){
+			GameObject originalBulletDecal = GameObject.Find("BulletDecal");
+			GameObject bulletDecal = Instantiate(originalBulletDecal, lazerPoint.transform.position, lazerPoint.transform.rotation) as GameObject;
+			bulletDecal.name = "BD";
+			Destroy(bulletDecal, 0.3f);
+		}
+	}
+
 	IEnumerator MuzzleFlash(){
 		yield return new WaitForSeconds(0.2f);
 		muzzleA.SetActive(false);
@@ -122,7 +145,7 @@
 	}
 	
 	void MuzzleDisable(){
-		// Only muzzleA is checked because both muzzles are always switched together.
+		// Only muzzleA is checked because it flashes on every shot, and muzzleB only alongside it.
 		if(muzzleA.activeSelf){
 			muzzleA.SetActive(false);
 			muzzleB.SetActive(false);
